The garage tests cover the ad paths that fail to pay only loosely. A skipped or missing ad result is checked for its window and the coin count, and nothing more. No test covers an ad that reports "Failed". A broken fallback could still start the cooldown or open the reward window without any test noticing. When one of these checks fails, the message also gives no hint of which window was expected.

Today the ad tests drive `GarageSelect.showADS` with the result taken from the `ADS_RESULT` environment variable. The rewarded path is checked thoroughly: reward window, prize text, money, the `UIStats_ads_cull` panel, the `ADS_TIMER(Clone)` prefab and the timer text. The unhappy paths get three bare checks in `SkippedOrUnavailableAdsShowTheirWindowsWithoutReward`. With "Skipped" it asserts only that `UIADSSkipped` is active. With the variable cleared it asserts that `UIADSError` is active and that `App.ownedMoney` is still 150. Nothing pins down that these paths leave the cooldown alone. A regression that set `App.adsGarageShown` or spawned the timer before the result was known would still pass. The third result an ad service can report, "Failed", is never exercised at all.

The failure messages are also poor. A bare `Assert.True(Active("UIADSError"))` reports only that false was not true. It does not say which window the scene was supposed to open for which result, and that is the question someone debugging an ad fallback needs answered. xUnit's `Assert.True` and `Assert.False` take a user message, so the window and cooldown checks on these paths can say what they expected. `Assert.Equal` and `Assert.Null` keep their default messages, which already print the expected and actual values.

I keep the existing checks exactly as they are and add to them. In the skipped-or-missing test, the window assertions gain messages. After the error window opens, the test also asserts that `App.adsGarageShown` is still false, that no `ADS_TIMER(Clone)` exists and that `UIADSReward` is not active. I then add a separate test for "Failed". It mirrors the rewarded test's setup: start the garage, choose car 0, show the ad. It then expects the error window, no reward window, 150 coins, no cooldown flag, no timer clone and an inactive `UIStats_ads_cull`. I keep it as its own fact rather than appending a third ad to the existing test. Each result then fails independently, and the windows left open by earlier ads cannot mask the check. The expectation that a failed ad opens the same error window as a missing result is probably how the ad callback groups its non-finished cases, and this test is where that gets pinned down.

For example, with `ADS_RESULT` set to "Failed", no test currently reads any outcome. Under the new test, the expected state is `UIADSError` active, `App.ownedMoney` equal to 150 and `App.adsGarageShown` false. With the variable cleared, the existing test already expects `UIADSError` and 150 coins. It now also fails if `ADS_TIMER(Clone)` can be found, naming the broken expectation where a message is given.

Edge cases are mostly about starting state. `App.adsGarageShown` defaults to false in a fresh test, and the cooldown test expects it false once the cooldown ends, so asserting false is meaningful only because the rewarded path sets it. The new test sets `ADS_RESULT` explicitly before `Start`, like its neighbours, so it does not depend on what another test left in the environment.

@@ -156,12 +156,16 @@
         Environment.SetEnvironmentVariable("ADS_RESULT", "Skipped");
         Start("Garage");
         Do("click GarageSelect.showADS");
-        Assert.True(Active("UIADSSkipped"));
+        Assert.True(Active("UIADSSkipped"), "a skipped ad should open the skipped window");
         // With the variable cleared, no ad result exists and the error window opens instead.
         Environment.SetEnvironmentVariable("ADS_RESULT", null);
         Do("click GarageSelect.showADS");
-        Assert.True(Active("UIADSError"));
+        Assert.True(Active("UIADSError"), "an ad with no result should open the error window");
         Assert.Equal(150, App.ownedMoney);
+        // Neither window pays or starts the cooldown, so the ad stays available.
+        Assert.False(App.adsGarageShown, "an ad without a reward must not start the cooldown");
+        Assert.Null(GameObject.Find("ADS_TIMER(Clone)"));
+        Assert.False(Active("UIADSReward"), "an ad without a reward must not open the reward window");
     }
 
     [Fact]
@@ -182,6 +186,22 @@
     }
 
     [Fact]
+    public void FailedAdShowsTheErrorWindowWithoutRewardOrCooldown()
+    {
+        Environment.SetEnvironmentVariable("ADS_RESULT", "Failed");
+        Start("Garage");
+        Do("click GarageSelect.ChoseCar 0", "click GarageSelect.showADS");
+        // A failed ad opens the same error window as a missing result and pays nothing.
+        Assert.True(Active("UIADSError"), "a failed ad should open the error window");
+        Assert.False(Active("UIADSReward"), "a failed ad must not open the reward window");
+        Assert.Equal(150, App.ownedMoney);
+        // The cooldown stays off, so the ad can be tried again at once.
+        Assert.False(App.adsGarageShown, "a failed ad must not start the cooldown");
+        Assert.Null(GameObject.Find("ADS_TIMER(Clone)"));
+        Assert.False(Active("UIStats_ads_cull"), "a failed ad must not show the cooldown panel");
+    }
+
+    [Fact]
     public void GoRaceLoadsTheChosenTrackAndBackReturnsToLevelSelect()
     {
         App.selectedLevelName = "Winter3";
